Foggy days and foggy nights look the same. Both foggy states only switch fog on, so a foggy night keeps whatever fog colour, density and distances the scene's lighting settings hold. Those are usually tuned for daylight, and against the dark night sky the fog reads as bright haze.

Designers want an opt-in way to set separate fog colour, density and start/end distances for day and for night. They also want to re-apply these values at runtime after changing them. With the option off, every level must look exactly as it does today.

Today `ChangeEnvironment` handles the foggy states by first calling `Night()` or `day()` and then `FogyyEnvironment()`. `Night()` and `day()` toggle the main light and skydome and set `RenderSettings.fog` to false. `FogyyEnvironment()` does one thing: it sets `RenderSettings.fog` to true. Nothing in the class touches fog colour, density or distances.

The result is that `nightFoggy` and `sunnyFoggy` share one set of fog parameters, taken from the scene. The night state exists to darken the world by turning off the light and the skydome. Day-tuned fog works against that, because the distance fades into a pale colour instead of darkness. Levels 5, 6, 9 and 10 all land on `nightFoggy`, so this affects a real share of the game.

The fix is to let `FogyyEnvironment` know whether it is fogging a day or a night, and to apply matching values. The caller already knows this: the `nightFoggy` case calls `Night()` and the `sunnyFoggy` case calls `day()`. So I give `FogyyEnvironment` a boolean, true from the night branch and false from the day branch. The four cases and their order stay as they are, and `CurrentEnvironment` is still stored and the event still raised afterwards.

The parameters become public inspector fields, alongside the existing `mainLight` and `skydome` references. There is one switch and four values for each time of day:
- the switch `overrideFogSettings`, defaulting to false;
- `dayFogColor`, `dayFogDensity`, `dayFogStartDistance`, `dayFogEndDistance`;
- the same four for night.

While the switch is off, `FogyyEnvironment` returns straight after enabling fog, exactly as now. No existing scene changes appearance until someone ticks the box. I considered making the override always on with sensible defaults, but that would quietly repaint every level's fog. Keeping it opt-in is the safer route.

I also considered adding new enum states for coloured fog, but rejected it. The enum is checked by name elsewhere: the light switcher treats `night` and `nightFoggy` as night. New states would need updates there and in the level switch. Day versus night fog is not a new environment, only a better rendering of the existing foggy ones, so the enum stays as it is.

Applying the values goes through one small helper that takes a colour, a density and two distances and writes them to `RenderSettings`. The fog mode is left as the scene sets it:
- density only matters for the exponential modes;
- the distances only matter for linear fog.

Writing all four keeps either mode correct without the class guessing which one a scene uses. The helper clamps density and the start distance at zero. It also clamps the end distance so it is never below the start distance, because an inverted linear range produces odd results and a stray negative number in the inspector is easy to enter.

Here is an example with the defaults I intend to ship. Suppose the override is on and level 5 is loaded:
- Today, `SetEnvoinmentAccordingToLevel` reads 5, `ChangeEnvironment(nightFoggy)` runs, and the scene ends up with fog on in whatever colour the lighting settings held.
- Afterwards, the same call also sets the fog colour to (0.05, 0.06, 0.1), density to 0.03, start to 0 and end to 150.
- For level 1, `sunnyFoggy` instead gets (0.75, 0.8, 0.85), density 0.01, start 0 and end 300.
- With the override off, both levels behave exactly as now.

Designers will want to tweak these numbers while the game runs. Other scripts may also want to change them, for example to thicken fog during a sequence. The existing path for re-applying is `ChangeEnvironment`, but that also re-raises the state change event, which is a side effect nobody asked for. So I add a public `RefreshFog` method. It re-applies fog for `CurrentEnvironment` if that state is foggy, does nothing for plain `sunny` or `night`, and raises no event. It reads the static `CurrentEnvironment`, which is fine as long as the scene has a single `Environment`, as is probably the case given the scene manager holds one reference.

There are some edge cases:
- Plain `night` and `sunny` never reach `FogyyEnvironment`, so their stored fog parameters are never touched. They are fog-free anyway because `Night()` and `day()` turn fog off.
- Turning the override off at runtime after values were applied does not restore the scene's original fog values. The option only controls whether the class writes fog parameters, not whether it undoes them. I will note this in the field's comment rather than build a snapshot-and-restore mechanism.
- The header comment gains a sentence about the override.
- The comment inside `ChangeEnvironment`'s switch gains a line saying the night branch asks for night fog values and the day branch for day ones.

A test should pin down four things:
- With the override off, `ChangeEnvironment(nightFoggy)` leaves `RenderSettings.fogColor` and `fogDensity` at their prior values while `fog` becomes true.
- With the override on, `nightFoggy` and `sunnyFoggy` write the night and day values respectively, and an end distance below the start distance is raised to the start.
- `RefreshFog` after `ChangeEnvironment(sunny)` changes nothing.
- A subscriber to `EnvoirnmentStateChangeEvent` is not invoked by `RefreshFog` but is still invoked once per `ChangeEnvironment` call.

@@ -3,12 +3,28 @@
  * ChangeEnvironment applies the visuals, stores the state in the static CurrentEnvironment and
  * raises the static event. Start always applies sunnyFoggy, and SetEnvoinmentAccordingToLevel
  * picks a state from the saved level number.
+ * When overrideFogSettings is on, foggy states also apply separate day or night fog colour,
+ * density and distances instead of the scene's own fog values.
  */
 using UnityEngine;
 
 public class Environment : MonoBehaviour {
     public GameObject mainLight;
     public GameObject skydome;
+    /// <summary>
+    /// Off by default, so foggy states keep the fog colour, density and distances from the scene's
+    /// lighting settings. When on, the day or night values below are applied along with the fog.
+    /// Switching it off again does not restore the scene's values.
+    /// </summary>
+    public bool overrideFogSettings = false;
+    public Color dayFogColor = new Color(0.75f, 0.8f, 0.85f, 1f);
+    public float dayFogDensity = 0.01f;
+    public float dayFogStartDistance = 0f;
+    public float dayFogEndDistance = 300f;
+    public Color nightFogColor = new Color(0.05f, 0.06f, 0.1f, 1f);
+    public float nightFogDensity = 0.03f;
+    public float nightFogStartDistance = 0f;
+    public float nightFogEndDistance = 150f;
     public enum EnvironmentStates{ sunny, night, sunnyFoggy, nightFoggy };
     /// <summary>
     /// Static, so it is shared by all instances and outlives this component; its initial value
@@ -87,25 +103,41 @@
 
         }
     }
+    /// <summary>
+    /// Reapplies fog for the current state without raising the change event, for use after the
+    /// fog values are changed at runtime. Non-foggy states are left untouched.
+    /// </summary>
+    public void RefreshFog()
+    {
+        if (CurrentEnvironment == EnvironmentStates.sunnyFoggy)
+        {
+            FogyyEnvironment(false);
+        }
+        else if (CurrentEnvironment == EnvironmentStates.nightFoggy)
+        {
+            FogyyEnvironment(true);
+        }
+    }
     public void ChangeEnvironment(EnvironmentStates env_state)
     {
         switch (env_state)
         {
             // Night and day both switch fog off, so fog is enabled only after them; plain night
-            // and sunny therefore stay fog-free.
+            // and sunny therefore stay fog-free. The night branch asks for night fog values and the
+            // day branch for day ones.
             case EnvironmentStates.night:
                 Night();
                 break;
             case EnvironmentStates.nightFoggy:
                 Night();
-                FogyyEnvironment();
+                FogyyEnvironment(true);
                 break;
             case EnvironmentStates.sunny:
                 day();
                 break;
             case EnvironmentStates.sunnyFoggy:
                 day();
-                FogyyEnvironment();
+                FogyyEnvironment(false);
                 break;
             default:
                 break;
@@ -120,9 +152,30 @@
 
     }
 
-    void FogyyEnvironment()
+    void FogyyEnvironment(bool isNight)
     {
         RenderSettings.fog = true;
+        if (!overrideFogSettings)
+        {
+            return;
+        }
+        if (isNight)
+        {
+            ApplyFogSettings(nightFogColor, nightFogDensity, nightFogStartDistance, nightFogEndDistance);
+        }
+        else
+        {
+            ApplyFogSettings(dayFogColor, dayFogDensity, dayFogStartDistance, dayFogEndDistance);
+        }
+    }
+    void ApplyFogSettings(Color color, float density, float startDistance, float endDistance)
+    {
+        // Density is used by the exponential fog modes and the distances by linear fog; the fog
+        // mode itself stays as the scene sets it.
+        RenderSettings.fogColor = color;
+        RenderSettings.fogDensity = Mathf.Max(0f, density);
+        RenderSettings.fogStartDistance = Mathf.Max(0f, startDistance);
+        RenderSettings.fogEndDistance = Mathf.Max(RenderSettings.fogStartDistance, endDistance);
     }
     void Night()
     {
